The cursors over character areas can only be set up to walk a whole target. When just the leading characters matter, for instance because the tail is padding, a caller has to set up the full walk and then correct its end by hand, with no check. Both character cursors should offer a walk over a given number of leading items, refusing a length the target does not have.

Today make is the only set-up step here, and it always takes its bound from the target: area_last_index_value becomes count_value - 1. Nothing lets the caller say that only the first part of the area holds text. The bound can be changed afterwards through its own setter, but then the caller has to remember the minus one, and the cursor briefly describes a walk nobody wants. Character areas are where this probably matters most, since they may carry a terminator or spare room after the text.

I want a second set-up method, make_prefix, beside make in both character cursors, taking the target and the number of leading items. It fills the same three fields as make, with n - 1 as the inclusive bound. I considered a general slice with a free start, but area_first_index and first_index are both described as fixed at 0, so a later start needs another field in serializable classes and a decision about what a rewind means. A prefix needs none of that. I leave make itself alone, so existing callers get exactly the bound they get now.

Take a target of three items, 'h', 'i' and a zero character. With make the last index is 2, so the zero character is part of the walk. With make_prefix and a length of 2 the last index is 1, and only 'h' and 'i' are in range. A length of 3 gives 2, the same as make. A length of 0 gives -1, the same bound make computes for an empty target, so index 0 already lies past it.

A length below 0 or above the count makes no sense, and I prefer refusing it to clamping, because a silent clamp would hide a wrong length in the caller. The check comes before any field is assigned, so a cursor that was already walking something keeps its target and position when the call fails. The count is read before the assignments too, so a null target or an unexpected implementation also fails with the old state intact; make, as its bound is read last, does not give that. The remark that the setters keep the values from the last make has to mention the new method, and so does the summary saying every area is walked to its last item.

The method lives on the two classes only. Cursors for other item kinds implement the shared untyped interface with its own make, so widening that interface would force work on all of them; callers who hold only an interface reference therefore do not gain this yet. A test should pin down, for both character kinds, lengths 0, 2 and 3 on a three-item target, and that -1 and 4 throw ArgumentOutOfRangeException while target, index and last index stay as they were.

@@ -17,7 +17,8 @@
 	using IxbeNix.Library.Base.structures.access;
 
 	// Cursors over a SPECIAL of each item kind that has no cursor class of its own: the target is the
-	// area, walked from index 0 to its last item (the walk itself is GENERAL_SPECIAL_ITERATION_CURSOR's).
+	// area, walked from index 0 to its last item, or for the two character kinds to the end of a
+	// shorter prefix if make_prefix set it up (the walk itself is GENERAL_SPECIAL_ITERATION_CURSOR's).
 
 	[Serializable, RT_INTERFACE_TYPE_ATTRIBUTE(typeof(cursors.SPECIAL_ITERATION_CURSOR_CHARACTER_8)), TORDADOR_NAME_ATTRIBUTE("SPECIAL_ITERATION_CURSOR", new Type[] {typeof(char)}), TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 	public class SPECIAL_ITERATION_CURSOR_CHARACTER_8 : GENERAL_SPECIAL_ITERATION_CURSOR_CHARACTER_8_REFERENCE, cursors.SPECIAL_ITERATION_CURSOR_CHARACTER_8
@@ -47,10 +48,22 @@
 			area_index_value = 0;
 			area_last_index_value = ((kernel.dotnet.Impl.SPECIAL_CHARACTER_8)t).count_value - 1;
 		}
+		// Over the first n items of t only, for a target whose tail is not wanted. n goes from 0
+		// (no index in range) to the count of t (same bounds as make). Any other n throws before a
+		// field changes.
+		public virtual void make_prefix(SPECIAL_CHARACTER_8 t, int n) {
+			int count = ((kernel.dotnet.Impl.SPECIAL_CHARACTER_8)t).count_value;
+			if (n < 0 || n > count) {
+				throw new ArgumentOutOfRangeException("n", n, "The target has " + count + " items.");
+			}
+			target_value = t;
+			area_index_value = 0;
+			area_last_index_value = n - 1;
+		}
 		public virtual SPECIAL_CHARACTER_8 target() {return target_value;}
 		// _set_target and _set_area only replace target_value. Neither resets area_index_value or
-		// area_last_index_value, which keep the values from the last make until their own setters
-		// change them.
+		// area_last_index_value, which keep the values from the last make or make_prefix until
+		// their own setters change them.
 		public virtual void _set_target(SPECIAL_CHARACTER_8 a) {target_value = a;}
 		public virtual void _set_area(SPECIAL_CHARACTER_8 a) {target_value = a;}
 		// Returns the target itself, cast through object. That cast is checked at run time and
@@ -110,6 +123,17 @@
 			// index 2, so indexes 0, 1 and 2 are walked.
 			area_last_index_value = ((kernel.dotnet.Impl.SPECIAL_CHARACTER_32)t).count_value - 1;
 		}
+		// Over the first n items of t only; n goes from 0 to the count of t, and any other n throws
+		// before a field changes.
+		public virtual void make_prefix(SPECIAL_CHARACTER_32 t, int n) {
+			int count = ((kernel.dotnet.Impl.SPECIAL_CHARACTER_32)t).count_value;
+			if (n < 0 || n > count) {
+				throw new ArgumentOutOfRangeException("n", n, "The target has " + count + " items.");
+			}
+			target_value = t;
+			area_index_value = 0;
+			area_last_index_value = n - 1;
+		}
 		public virtual SPECIAL_CHARACTER_32 target() {return target_value;}
 		public virtual void _set_target(SPECIAL_CHARACTER_32 a) {target_value = a;}
 		public virtual void _set_area(SPECIAL_CHARACTER_32 a) {target_value = a;}
